When a menu opens and its contents go wrong, nothing says why. An icon that fails to load vanishes without a word, a child whose command type the menu does not handle is silently left out, a menu that ends up empty just snaps shut, and an entry that should expand into a collection but holds something else fails with a bare null reference. Each of these should leave a diagnostic in the application's trace output that names the menu and, where there is one, the command concerned. What the user sees, and what is thrown, must stay as it is.

Opening a menu rebuilds its entries, and along the way there are four points where the outcome differs from what the menu's author expects. None of them leaves a trace. The `catch(IOException)` around the icon has an empty body. The switch over `CommandType` has no `default`, so an unlisted type falls through and the child never reaches `Items`. The check on `Items.Count == 0` sets `IsSubmenuOpen` to false and says nothing. The `as CollectionCommand` cast yields null for a wrong command, and the loop over `SubCommandInfos` then fails without saying which command was at fault.

None of these outcomes is wrong in itself. An entry without its icon is still usable, and closing an empty menu beats showing a blank popup. What is missing is the explanation, so I leave every outcome alone and only report it. That includes the failed cast: replacing the null reference with a clearer exception is tempting, but it changes what a handler further up receives. I write the warning first and let the loop throw as it does now.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency and no extra constructor argument, which matters because the menu builder creates this class with exactly two arguments, the resource service and the framework. The calls are fully qualified, in the same manner as `System.Uri` beside the icon code. Listeners decide where the text goes, and a build without the `TRACE` symbol omits the calls entirely.

Three of the four cases share a small private method, `TraceMenuWarning`, which puts the menu's header in front of the problem. The problem text goes in as an argument and never as the format string. An icon address or an exception message may contain braces, and used as a format it could make the diagnostic itself throw. A null `Header` is harmless, since it formats as an empty string.

The empty menu is a different matter, and I write it at information level. A collection with nothing in it is probably a normal state, and a warning for it would teach people to ignore the warnings that count. The line includes the number of original items, so a menu that started with nothing can be told apart from one whose children disappeared during the rebuild.

Take a menu with header `_File` and a sub-command with `SystemName` `OpenRecent1` and `SmallImageUri` `images/open.png`, where loading raises an `IOException`. At present the exception is swallowed and the entry appears without an icon. Afterwards the entry appears just the same, and the trace gets a warning that begins "Menu '_File': icon 'images/open.png' of command 'OpenRecent1' could not be loaded:" followed by the exception's message. Now take a collection entry named `Recent` whose `Command` is null. Today only the null reference surfaces. With the change, "Menu '_File': command 'Recent' is expanded as a collection but holds no command" is written first, and the same null reference follows.

The messages repeat each time the menu opens, because the work that triggers them repeats too. I considered remembering what has already been reported, but opening a menu is a deliberate user action, so the volume stays low, and a repeated line next to the moment of opening is easier to match with what the user did. The comment about unlisted command types moves to the new `default` branch, where it describes the code directly beneath it.

A test can attach a listener to `Trace.Listeners` and open a menu for each case. It should pin down that a failed icon gives one warning with the address and the command name while the entry remains, that an unlisted command type gives one warning and no entry, that an empty menu gives an information line and ends up closed, and that a wrong command gives a warning and still throws. A menu where everything works should write none of these lines.

@@ -67,9 +67,24 @@
 
             if (this.Items.Count == 0)
             {
+                // An empty collection can be legitimate, so this is reported as information only.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Menu '{0}': closed because it has no entries to show (original items: {1})",
+                    this.Header,
+                    this.originalMenuItems.Count);
+
                 // An empty rebuilt menu is closed immediately rather than shown as a blank popup.
                 this.IsSubmenuOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about this menu to the trace listeners. The problem text is passed as
+        /// an argument, not as the format, because it may contain braces.
+        /// </summary>
+        private void TraceMenuWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Menu '{0}': {1}", this.Header, problem);
         }
 
 
@@ -147,11 +162,18 @@
                                     this.Items.Add(item);
                                     break;
 
-                                // Command types not listed in this switch are dropped from the
-                                // rebuilt menu.
                                 case CommandType.CollectionItemCommand:
                                     // replace the proxy command with the actual menu(s)
                                     this.ReplaceCollectionProxyCommand(childMenuDataItem);
+                                    break;
+
+                                default:
+                                    // Command types not listed in this switch are dropped from the
+                                    // rebuilt menu.
+                                    this.TraceMenuWarning(
+                                        "command '" + childMenuDataItem.CommandInfo.SystemName +
+                                        "' is left out, its type " + childMenuDataItem.CommandInfo.CommandType +
+                                        " is not supported here");
                                     break;
                             }
                         }
@@ -220,7 +242,17 @@
         /// </summary>
         private void ReplaceCollectionProxyCommand(MenuDataItem menuDataItem)
         {
-            var collectionCommand = menuDataItem.CommandInfo.Command as CollectionCommand;
+            var command = menuDataItem.CommandInfo.Command;
+            var collectionCommand = command as CollectionCommand;
+            if (collectionCommand == null)
+            {
+                // Names the command at fault before the loop below fails on it.
+                string actual = command == null ? "no command" : "a " + command.GetType().FullName;
+                this.TraceMenuWarning(
+                    "command '" + menuDataItem.CommandInfo.SystemName +
+                    "' is expanded as a collection but holds " + actual);
+            }
+
             // Throws if the command is not a CollectionCommand.
             foreach (CommandInfo commandInfo in collectionCommand.SubCommandInfos)
             {
@@ -249,8 +281,12 @@
                             BitmapImage iconSource = new BitmapImage(new System.Uri(commandInfo.SmallImageUri, System.UriKind.RelativeOrAbsolute));
                             menuItem.Icon = new Image { Source = iconSource, Width = imageSize, Height = imageSize };
                         }
-                        catch(IOException)
+                        catch(IOException ex)
                         {
+                            // The entry stays usable without its icon, so this is only reported.
+                            this.TraceMenuWarning(
+                                "icon '" + commandInfo.SmallImageUri + "' of command '" + commandInfo.SystemName +
+                                "' could not be loaded: " + ex.Message);
                         }
                     }
 
